Opening a score takes both the edition and its parts, and today a caller has to ask for them in two separate calls. It must repeat the same id and source in each, wait for both, and work out for itself what happens when one of them fails. We want a single request that takes one id and one source, plain or work title, and gives back the edition together with its parts, without making the user wait for one before the other starts. If either half cannot be loaded, the whole request should fail. The existing calls must keep behaving as they do.

The provider offers the edition and the parts as two unrelated operations. GetModel takes a PartsSource and an id and chooses between GetByWorktitle and Get; GetParts makes the same kind of choice for the parts. Nothing ties the two together, so whoever needs both has to pass the same pair twice. The two methods also take that pair in opposite order, source first in GetModel and id first in GetParts, which makes the pairing a little easier to get wrong.

The real risk is a mismatch of source rather than of order, since the compiler catches swapped arguments. If a caller asks for the edition with PartsSource.Worktitle and then for the parts with another source, the same id goes down two different routes. The parts may then belong to something else, or to nothing. A method that receives the id and the source once and hands them to both calls rules that out.

I build the combined request on GetModel and GetParts themselves instead of calling IEditionApi again. That way the route choice stays where it already lives, and the failure handling the header describes for GetParts, logging a PlatformInvokeException and turning a null answer into an empty list, applies without a second copy. Invoking the API directly would mean repeating both conditionals and deciding anew what a null parts answer means.

Both calls start before either is awaited. Awaiting the edition first would be simpler and would save the parts request when the edition fails, but every successful load would then cost the sum of both round trips instead of roughly the longer one. This relies on the platform invoker accepting two overlapping calls. That is probably so for a task-based API client, but it still has to be checked.

For the result I use a small class, EditionWithParts, with two read-only properties. A tuple would do the job in fewer lines, but a named type gives a place to say that Edition can be null while Parts cannot. GetModel passes a null answer straight on, and I keep that: inventing an exception for a missing edition would make the combined request disagree with the single one. A view model can test Edition once and still enumerate Parts safely.

Take the id "wt-7" with PartsSource.Worktitle. Today GetModel sends "wt-7" to GetByWorktitle and returns only the edition, so the parts need another call with the id and source repeated. With GetEditionWithParts, the one call sends "wt-7" to GetByWorktitle and, through GetParts, to the work-title parts route, and returns both. If the platform answers the parts call with null, Parts is an empty list; if it answers the edition call with null, Edition is null and the parts are still there.

Failure needs some care because two tasks are in flight. Task.WhenAll waits for both to finish, so neither is left running with an exception that no one observes. If only one fails, its exception reaches the caller and no half-filled result comes back. If both fail, awaiting WhenAll rethrows the edition's exception, because that task is passed first, while a PlatformInvokeException from the parts is still logged by GetParts. A failing edition call is not logged, just as with GetModel alone, and the header should say that the combined method adds no handling of its own.

The signatures of the existing methods stay as they are. The new method sits on PartsProvider, so code that holds an IPartsProvider will need the member declared there before it can use it; that is a separate step. Tests should pin down that both sources reach the matching pair of routes with the same id, that the parts request starts while the edition request is still pending, that null answers give a null Edition and an empty Parts, and that a failure of either half, or of both, surfaces as described.

@@ -4,6 +4,8 @@
  * pick between the work-title route and the plain id route from the PartsSource they are given.
  * GetParts is the one method that handles failure: it logs a PlatformInvokeException with the id
  * it was asked for and rethrows, and it turns a null answer into an empty list.
+ * GetEditionWithParts runs GetModel and GetParts side by side for one id and returns both answers
+ * together. It adds no failure handling of its own: if either call fails, the whole request fails.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,22 @@
 
 namespace Wellevia.ClientApp.Core.Services.Library
 {
+    // An edition and its parts, loaded together for the same id and source.
+    public class EditionWithParts
+    {
+        public EditionWithParts(EditionModel edition, IList<InstrumentModel> parts)
+        {
+            Edition = edition;
+            Parts = parts;
+        }
+
+        // Null when the platform answers the edition call with null.
+        public EditionModel Edition { get; }
+
+        // Empty, not null, when the platform has no parts to give.
+        public IList<InstrumentModel> Parts { get; }
+    }
+
     public class PartsProvider : IPartsProvider
     {
         private readonly IPlatformInvoke<IEditionApi> _editionPlatform;
@@ -37,7 +55,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<EditionModel> GetModel(PartsSource partsSource, string id)
         {
-            // A work title id is resolved to its edition by the worktitle route.
+            // A work title id is resolved to its edition by the worktitle route. A null answer is
+            // passed on as it is, here and in the Edition of GetEditionWithParts.
             return partsSource == PartsSource.Worktitle
                 ? _editionPlatform.Invoke(a => a.GetByWorktitle(id))
                 : _editionPlatform.Invoke(a => a.Get(id));
@@ -67,6 +86,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<EditionWithParts> GetEditionWithParts(PartsSource partsSource, string id)
+        {
+            // Both calls get the same id and source, so the parts cannot be asked for by another
+            // route than the edition. Neither needs the other's answer, so they run side by side.
+            var editionTask = GetModel(partsSource, id);
+            var partsTask = GetParts(id, partsSource);
+
+            // WhenAll lets both calls finish even if one fails, so no exception goes unobserved.
+            // If both fail, the caller gets the one from the edition call.
+            await Task.WhenAll(editionTask, partsTask);
+
+            return new EditionWithParts(await editionTask, await partsTask);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<InstrumentEditionModel> GetInstrumentEdition(string instrumentId)
         {
             // There is no null handling or logging here, so whatever the API call returns or
